On the password policy page, clearing one of the numeric boxes (minimum length, history, days until expiration, login attempts) and pressing Save makes the whole save fail with a parse error. Nothing is stored, not even the checkbox changes. An administrator who only wants to change one setting should be able to leave the other numeric boxes empty and have them keep their current values. The page should then show those kept values. Entries that are filled with non-numeric text should still be rejected exactly as they are today.

Today OnSave reads the three checkboxes and then converts each of the four edit-box values with int.Parse over GetControlValue(...).ToString(). The comment above those lines already says that an empty or non-numeric entry throws a FormatException. So if ebLength, ebHistory, ebDays or ebLogins holds an empty string, int.Parse("") throws before SaveSettingsToWelririx8Config is reached. Nothing is passed to SysConfig.SetPasswordSettings, and that includes the checkbox values the user did change. The page has no notion of "leave this one alone". Every numeric field must hold a number for any part of the policy to be saved.

The missing feature is a keep-current option for the numeric fields. A blank box, or one holding only spaces, should mean "use the value SysConfig holds now". SetPasswordSettings takes all seven values at once. So the applet has to fill the blank ones itself from the same SysConfig properties that InitialLoad uses to populate the boxes: PasswordMinimumLength, PasswordUniqueHistoryLength, PasswordDaysUntilExpiration and LoginAttemptsBeforeLockout. Those pairings already appear in InitialLoad, so each edit-box ID gets the same property as its fallback.

I plan a small private helper that takes a control ID and the current stored value. OnSave calls it four times in place of the four int.Parse lines. The helper still reads the value through GetControlValue(...).ToString(), exactly as now. If the text is empty after Trim, it returns the current value. Otherwise it hands the untouched text to int.Parse. That keeps every other path identical. A null from GetControlValue still fails in ToString as it does today. Non-numeric text like "abc" still throws FormatException. The task explicitly wants bad input rejected as before, not silently replaced, and silently ignoring a typo in a security policy would be worse than an error.

I considered int.TryParse with a fallback for any unparsable entry. I rejected it for that reason: "1O" typed instead of "10" would quietly leave the old value in place, and the administrator would believe the change had been made. Blank is an unambiguous signal, while garbage is not. I also considered treating blanks as zero. But zero is a meaningful value for several of these settings, probably "no history" or "never expire", so mapping blank to zero would weaken the policy by accident.

Whitespace-only text needs a thought. int.Parse already accepts leading and trailing whitespace around digits, so " 12 " parses to 12 today and will keep doing so. A box holding only "   " currently throws, and under the new rule it counts as blank. I use Trim().Length == 0 rather than a newer whitespace helper. The code sits on System.Web and plain string methods, and Trim is available everywhere that code runs.

When a blank is resolved to the stored value, the helper also writes that value back into the edit box through FindControl and EditBox.Text, the same way InitialLoad does. Otherwise the page would still show an empty box after a successful save, which looks as if the setting had been cleared. There is one ordering edge. If ebHistory is blank and ebLogins is "abc", the history box is refilled before the logins parse throws. That is harmless, because nothing is saved and the refilled text is just the current stored value.

The fallback values are read from SysConfig at the moment of saving, not when the page was first loaded. If another administrator changed, say, the history length in between, a blank box keeps the newer stored value. That matches the meaning of "keep whatever is current", and it is probably what SetPasswordSettings would otherwise overwrite anyway. SaveSettingsToWelririx8Config keeps its signature and behaviour. It still returns Success without examining SetPasswordSettings, and I leave that alone. Tests open the applet by name through the site, and nothing about how it is found or constructed changes.

Some comments have to follow the new behaviour. The header describes what OnSave does, so it gets a sentence about blank numeric boxes. The note in InitialLoad says OnSave has to parse the text back into integers, which is still true but should mention the blank case. The comment over the parse lines in OnSave says an empty entry throws, and that becomes false, so it is rewritten to say that only non-numeric entries throw and that no range check is made.

Two examples make the difference concrete. Say SysConfig.PasswordUniqueHistoryLength is 5, ebHistory is cleared, and the other boxes hold "8", "90" and "3". Today int.Parse("") throws FormatException and nothing is stored. Afterwards history resolves to 5, the box is refilled with "5", and SetPasswordSettings receives 8, 5, 90 and 3 with the checkbox values and user name. Now say ebDays holds "abc". It throws FormatException both before and after, and no settings are saved.

A test should pin down four things. A blank numeric box saves the stored value and refills the box. A whitespace-only box behaves the same. A box with surrounding spaces around digits still parses to the digits. Non-numeric text still throws FormatException without calling SetPasswordSettings. It should also check that a checkbox change alongside a blank numeric box now gets saved, since that combination fails entirely today.

@@ -2,7 +2,8 @@
  * Shows and edits the system password policy. InitialLoad copies the SysConfig values into the
  * page's checkboxes and edit boxes, finding each control by the ID constants. OnSave reads the
  * same controls back and passes them, with the current user's name, to
- * SysConfig.SetPasswordSettings.
+ * SysConfig.SetPasswordSettings. A numeric box left blank keeps the value currently stored in
+ * SysConfig, and the box is refilled with that value.
  */
 using Welririx.Core;
 using Welririx.Core.AccessControl;
@@ -54,6 +55,7 @@
             control.Checked = SysConfig.PasswordRequireSpecialCharacter;
             EditBox ebControl = (EditBox)FindControl(ID_MinimumLength);
             // Numeric settings are shown as text, so OnSave has to parse them back into integers.
+            // A box cleared by the user is treated by OnSave as "keep the current value".
             ebControl.Text = SysConfig.PasswordMinimumLength.ToString();
             ebControl = (EditBox)FindControl(ID_History);
             ebControl.Text = SysConfig.PasswordUniqueHistoryLength.ToString();
@@ -74,12 +76,13 @@
             bool mixedCase = (bool)GetControlValue(ID_MixedCase);
             bool numeric = (bool)GetControlValue(ID_Numeric);
             bool special = (bool)GetControlValue(ID_Special);
-            // Each edit-box value goes through ToString and int.Parse, so an empty or non-numeric
+            // Each edit-box value goes through ToString; an empty or whitespace-only entry keeps
+            // the current SysConfig value, anything else goes through int.Parse, so a non-numeric
             // entry throws a FormatException. No range check is made here.
-            int minLength = int.Parse((GetControlValue(ID_MinimumLength)).ToString());
-            int history = int.Parse((GetControlValue(ID_History)).ToString());
-            int expire = int.Parse((GetControlValue(ID_Expire)).ToString());
-            int logins = int.Parse((GetControlValue(ID_Logins)).ToString());
+            int minLength = ReadNumericSetting(ID_MinimumLength, SysConfig.PasswordMinimumLength);
+            int history = ReadNumericSetting(ID_History, SysConfig.PasswordUniqueHistoryLength);
+            int expire = ReadNumericSetting(ID_Expire, SysConfig.PasswordDaysUntilExpiration);
+            int logins = ReadNumericSetting(ID_Logins, SysConfig.LoginAttemptsBeforeLockout);
 
             return SaveSettingsToWelririx8Config(mixedCase, numeric, special, minLength, history, expire, logins);
         }
@@ -91,5 +94,22 @@
             SysConfig.SetPasswordSettings(mixedCase, numeric, special, minLength, history, expire, logins, this.CurrentUser.UserName);
             return result;
         }
+        /// <summary>
+        /// Reads one of the numeric edit boxes. A box left empty or holding only spaces keeps the
+        /// value currently stored in SysConfig, and the box is refilled with that value so the page
+        /// does not suggest the setting was cleared. Any other entry goes through int.Parse as
+        /// before, so non-numeric text still throws a FormatException.
+        /// </summary>
+        private int ReadNumericSetting(string controlId, int currentValue)
+        {
+            string text = (GetControlValue(controlId)).ToString();
+            if (text.Trim().Length == 0)
+            {
+                EditBox ebControl = (EditBox)FindControl(controlId);
+                ebControl.Text = currentValue.ToString();
+                return currentValue;
+            }
+            return int.Parse(text);
+        }
 	}	
 }
